The settings command only opens its dialog when MicroStation's process already has a WPF application whose main window has been shown. Without a WPF application, or with one that has no main window yet, making the dialog a child of the MicroStation window throws, and the user never gets to the settings.

The dialog should open in all of these situations. It should still belong to the MicroStation window whenever one can be found, and open without an owner when none can. Where a shown WPF main window exists today, ownership must stay as it is.

The command creates the settings dialog and then assigns Application.Current.MainWindow to its Owner. That expression relies on two things the add-in does not control: that a WPF Application object exists in the process, and that its main window is a usable owner. MicroStation is the host here, and the add-in is only a guest in it, so neither is guaranteed. Whether they hold probably depends on what else has been loaded before the command runs.

The simplest failure is Application.Current being null. Reading MainWindow from it throws a NullReferenceException after the dialog has been constructed but before it is shown. The statement sits inside a try block, so the exception is probably reported rather than left to escape, but the user still has no dialog, and repeating the command meets the same null.

The second failure is less obvious and comes from the order of the statements. When an Application exists but has no main window, WPF makes the first window instantiated on its thread the main window. The constructor call runs first, so by the time MainWindow is read it can be the settings dialog itself. The assignment then asks the dialog to own itself, which WPF rejects with an ArgumentException. A related case is a main window that was created but never shown: WPF refuses that as an owner too, with an InvalidOperationException.

I therefore want to read the main window before the dialog is constructed, with a null-conditional access on Application.Current. That alone turns the first two cases into a plain null instead of an exception or a self-reference. Simply skipping the owner whenever the value is null would be the smallest cure, but it would give up what the existing comment asks for, namely a dialog that is a child of the MicroStation window. A native host window can own a WPF window through its handle, so WindowInteropHelper together with the main window handle of the current process covers the cases where WPF has nothing suitable to offer.

The WPF route should remain the first choice. If the main window has a nonzero handle, it has been shown and not closed, and assigning it to Owner does exactly what happens today, including the managed Owner property on the dialog. Using handles everywhere would be more uniform, but it would leave that property null even in the setup that works now. On the fallback route the managed Owner is null, so it still has to be checked that the dialog's own code does not depend on it.

Take a process where Application.Current is null and the host's main window handle is 0x50A12. Under the present lines the owner assignment throws and Show is never reached. Under the new ones mainWindow is null, the process handle is nonzero, and the dialog gets 0x50A12 as its native owner before it is displayed. With an Application whose MainWindow is null, the present lines offer the dialog as its own owner; the new ones have captured null beforehand and take the same handle route.

MainWindowHandle can also be IntPtr.Zero, for instance when the host has no visible top-level window. In that case I leave the dialog without an owner, because an unowned settings window is more useful than none. Topmost stays set, but its comment speaks of the window the dialog is owned by, which is no longer always true, so the wording has to follow. The process lookup is a heuristic that picks a main window for the process, which is another reason to consult it only second. The Process object is disposable and only needed for that one read, so it belongs in a using block.

A test should pin down four situations: no Application, an Application without a main window, a main window that was never shown, and a shown main window. The first three should open the dialog with the host handle as native owner, or with no owner when that handle is zero. The last should leave the dialog's Owner equal to the WPF main window. The second situation deserves particular care, since without the check for a nonzero handle it only stays correct as long as the main window is read ahead of the constructor.

@@ -5,9 +5,11 @@
 using DRALAVIK.Support.Classes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace DRALAVIK.MicroStation.AddIn
 {
@@ -59,10 +61,14 @@
 
 				try
 				{
+					// Read this before the dialog is created: WPF makes the first window of an
+					// application its main window, and a window cannot own itself.
+					Window mainWindow = Application.Current?.MainWindow;
+
 					SettingsDlg = new Views.SettingsDialog();
 					// make the Settings dialog child of our MicroStation window
-					SettingsDlg.Owner = Application.Current.MainWindow;
-					// Topmost keeps the dialog above the application window it is owned by.
+					AttachToMainWindow(SettingsDlg, mainWindow);
+					// Topmost keeps the dialog above the application window, owned by it or not.
 					SettingsDlg.Topmost = true;
 					// and close the viewer when Mstn application closes
 					SettingsDlg.Closed += ClosedHandler;
@@ -93,5 +99,32 @@
 			// Clearing the field lets the next command create a fresh dialog.
 			SettingsDlg = null;
 		}
+
+
+		/// <summary>
+		/// Make the dialog a child of the MicroStation window. The WPF main window is used if
+		/// there is a suitable one, otherwise the native main window of the process.
+		/// </summary>
+		/// <param name="dialog">Dialog that has not been shown yet</param>
+		/// <param name="mainWindow">WPF main window as it was before the dialog was created, or null</param>
+		static void AttachToMainWindow(Window dialog, Window mainWindow)
+		{
+			// WPF only accepts an owner that has been shown. Such a window has a handle.
+			if (mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+			{
+				dialog.Owner = mainWindow;
+				return;
+			}
+
+			using (Process process = Process.GetCurrentProcess())
+			{
+				IntPtr hostHandle = process.MainWindowHandle;
+				// Without a host window the dialog still opens, just without an owner.
+				if (hostHandle != IntPtr.Zero)
+				{
+					new WindowInteropHelper(dialog).Owner = hostHandle;
+				}
+			}
+		}
 	}
 }
